The image combo box only shows its empty-field prompt in red when the prompt text is exactly "Required" or "Req". A mandatory field with a more helpful or translated prompt, such as "Select units", looks optional, and an optional field cannot use those two words without looking mandatory.

Let each editor or repository item state whether a value is required, whatever the prompt says, and choose the colour of a required prompt. These settings must survive copying between repository items. Forms should also be able to ask an editor whether a required value is still missing. Editors that set nothing must look as they do today.

The colour of the null-value prompt is decided in one place, the NullValuePromptForeColor override in the view info. It compares Item.NullValuePrompt with two literals and returns Color.Red on a match; everything else gets ControlsCommon.RegularTextColor. So the wording of the prompt doubles as the only statement that the field is mandatory, and the two cannot be set apart.

That coupling is the cause of the problem. With the prompt "Select units" both comparisons are false and the prompt comes out in the regular text colour, although the form may well refuse to go on without a unit. "required" in lower case or "Required *" fails the same way, because the comparison is exact. In the other direction, a prompt of "Req" is always red, even if somebody uses it as an abbreviation for something else.

The cheapest answer would be to add more accepted texts to the condition. I don't want that: every new wording or language would need another literal in a drawing class, and an optional field still could not opt out. A configurable list of texts has the same weakness in a politer form, since it still infers a rule from a caption. The requirement should be a setting in its own right.

The setting belongs on the repository item rather than on the editor control. The view info works from the item, and the prompt text already lives there, so the two stay together. Callers also already configure this editor through Properties, for instance when they fill its buttons, so a new setting there is found where people look. It should matter for editors hosted inside other controls too, which are probably driven by the repository item alone.

A plain boolean is not enough, because there are three situations to tell apart: the caller says the value is required, the caller says it is optional, or the caller says nothing. I therefore use an enum, RequiredPromptMode, with ByPromptText, Required and Optional. ByPromptText is the first member and the initial value of the new RequiredMode property, and it keeps the exact comparison with "Required" and "Req". A false boolean could not distinguish "optional" from "never set", and would either break the red prompts that exist now or leave no way to switch them off.

The decision itself moves into a read-only property, IsValueRequired, on the repository item. It returns true or false for the two explicit modes and otherwise compares the prompt text. The view info then only asks that property and picks a colour. I want a single answer because painting is no longer the only consumer: the editor needs the same answer when a form asks about a missing value, and two copies of the rule would drift apart.

The red becomes RequiredPromptForeColor, with Color.Red as its default. Both settable properties carry a DefaultValue attribute that matches the initial field value, so the designer has no reason to write them out for editors nobody has touched. Their setters ignore an equal value and otherwise call OnPropertiesChanged, the usual DevExpress way of telling the owner that its settings have moved, so a change at run time leads to a repaint instead of waiting for the next accidental one.

Assign has to change as well, and it is easy to forget. Today it casts the source to the custom type, returns if that fails, and then copies nothing of its own, which is fine while the type has no state. Once it has two fields, a copied repository item would silently fall back to ByPromptText and red. I copy both fields after the null check, inside the existing BeginUpdate and EndUpdate bracket, and write to the fields rather than the properties because the surrounding update already covers the notification. A source of another type still takes the early return and leaves the target's own two settings alone.

On the editor I add IsRequiredValueMissing. It is false when no value is required; otherwise it is true when EditValue is null, DBNull.Value or an empty string. DBNull and the empty string are included because data binding commonly delivers one of them for a null source value, and a form that tests only for null would then take an empty field as filled. The consequence is that an item whose stored value is itself an empty string counts as missing when selected, which I accept and state in the summary. The property only reports; it does not block validation or raise anything, so no form starts refusing input by itself.

I also add SetNullValuePrompt to the editor, which takes the prompt and the mode together and applies them inside one update of the repository item. Some forms create this editor in code, and there the two settings naturally change as a pair. Setting them one after the other would work, but could briefly show the new text under the old rule. The finally block matters here for the same reason it does in Assign: an exception must not leave the item locked in an update.

Two examples show the difference. With the prompt "Select units", the present getter returns ControlsCommon.RegularTextColor and there is no way to change that short of changing the text. Under the new code an untouched editor gives the same result, because the mode is ByPromptText and neither text matches; with the mode at Required, IsValueRequired is true and the getter returns RequiredPromptForeColor, which is Color.Red unless the caller picked another. If EditValue is null at that moment, IsRequiredValueMissing is true, and it turns false once a non-empty value such as "mm" is chosen.

With the prompt "Req", the present getter returns Color.Red. The new one still does so by default, now by way of IsValueRequired and the default colour. With the mode at Optional the same prompt is drawn in the regular colour, and IsRequiredValueMissing stays false even for a null value. A null prompt matches neither literal today and matches neither afterwards, so it keeps the regular colour until somebody asks for Required explicitly.

One detail in the view info deserves care. I reach the new properties through an as-cast of Item, and an item of another type would now always get the regular colour, where the present code would still look at its prompt text. This view info is written for the custom repository item and is probably never built with anything else, so I prefer the short form to a second copy of the text rule. The existing wrappers reach the inner editor through Editor.Properties, so they can use the new settings later; whether they should offer them as properties of their own is a separate question.

A test should pin down the default first: a new repository item with "Required" or "Req" reports a required value, while "required", "Select units" and null do not. Then each explicit mode should win over both kinds of text. Assign should be checked with a non-default mode and colour, since that is the part that fails silently. For the editor, null, DBNull.Value and an empty string should count as missing only when a value is required, and a boxed zero should not count as missing, because zero is a perfectly good enum value. The header comment and the comment in the colour getter describe the old rule, so I bring both in line with the new one.

@@ -4,8 +4,11 @@
  * from the static constructor of either the repository item or the editor, whichever is used
  * first. The editor also holds a separate EvvotixValue that is bound one way from the data source.
  * Whenever that value, the edit value or the enabled state changes, it passes the value to
- * ControlsCommon.ColorText. The view info draws the null-value prompt in red for the two
- * "required" prompt texts, which the wrapper controls use as their default.
+ * ControlsCommon.ColorText. The repository item decides whether a value is required, either from
+ * an explicit mode or, by default, from the two "required" prompt texts, which the wrapper
+ * controls use as their default. The view info draws the null-value prompt of a required editor
+ * in a configurable colour, red unless changed, and the editor can report whether a required
+ * value is still missing.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,29 @@
 
 namespace ValmeDor.Controls
 {
+    #region enum RequiredPromptMode
+    /// <summary>
+    /// Tells how an editor decides whether a value is required.
+    /// </summary>
+    public enum RequiredPromptMode
+    {
+        /// <summary>
+        /// The value is required when the prompt is exactly "Required" or "Req".
+        /// </summary>
+        ByPromptText,
+
+        /// <summary>
+        /// The value is required, whatever the prompt says.
+        /// </summary>
+        Required,
+
+        /// <summary>
+        /// The value is optional, whatever the prompt says.
+        /// </summary>
+        Optional
+    }
+    #endregion enum RequiredPromptMode
+
     [UserRepositoryItem("RegisterMyImageComboBoxEdit")]
     public class RepositoryItemMyImageComboBoxEdit : RepositoryItemImageComboBox
     {
@@ -43,6 +69,63 @@
                 this.Items.Add(new ImageComboBoxItem(s, s));
             }
         }
+
+        #region Required value settings
+        /// <summary>
+        /// Decides whether the prompt text or an explicit setting makes the value required.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Tells how the editor decides whether a value is required.")]
+        [DefaultValue(RequiredPromptMode.ByPromptText)]
+        public RequiredPromptMode RequiredMode
+        {
+            get { return this._requiredMode; }
+            set
+            {
+                if (this._requiredMode != value)
+                {
+                    this._requiredMode = value;
+                    OnPropertiesChanged();
+                }
+            }
+        }
+        private RequiredPromptMode _requiredMode = RequiredPromptMode.ByPromptText;
+
+        /// <summary>
+        /// Colour of the null-value prompt while a value is required.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour of the null-value prompt when a value is required.")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color RequiredPromptForeColor
+        {
+            get { return this._requiredPromptForeColor; }
+            set
+            {
+                if (this._requiredPromptForeColor != value)
+                {
+                    this._requiredPromptForeColor = value;
+                    OnPropertiesChanged();
+                }
+            }
+        }
+        private Color _requiredPromptForeColor = Color.Red;
+
+        /// <summary>
+        /// The resulting decision, used for both the prompt colour and the missing-value check.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValueRequired
+        {
+            get
+            {
+                if (this._requiredMode != RequiredPromptMode.ByPromptText)
+                    return this._requiredMode == RequiredPromptMode.Required;
+                // Only these exact texts count; any other prompt, including null, is optional.
+                return this.NullValuePrompt == "Required" || this.NullValuePrompt == "Req";
+            }
+        }
+        #endregion Required value settings
 
         public RepositoryItemMyImageComboBoxEdit() : base()
         {
@@ -75,6 +158,9 @@
                 base.Assign(item);
                 RepositoryItemMyImageComboBoxEdit source = item as RepositoryItemMyImageComboBoxEdit;
                 if (source == null) return;
+                // The fields are set directly because the enclosing update covers the notification.
+                this._requiredMode = source._requiredMode;
+                this._requiredPromptForeColor = source._requiredPromptForeColor;
             }
             finally
             {
@@ -111,6 +197,24 @@
         private object _evvotixValue;
         #endregion EvvotixValue
 
+        #region bool IsRequiredValueMissing
+        /// <summary>
+        /// True when a value is required and the edit value is null, DBNull or an empty string.
+        /// An item that stores an empty string therefore counts as missing when selected.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRequiredValueMissing
+        {
+            get
+            {
+                if (!this.Properties.IsValueRequired)
+                    return false;
+                object current = this.EditValue;
+                return current == null || current == DBNull.Value || string.Empty.Equals(current);
+            }
+        }
+        #endregion IsRequiredValueMissing
+
         #region void OnEnabledChanged
         protected override void OnEnabledChanged(EventArgs e)
         {
@@ -128,6 +232,25 @@
             this.Properties.Items.Add(new ImageComboBoxItem(description, value, imageIndex));
         }
         #endregion void AddEnumItem
+
+        #region void SetNullValuePrompt
+        /// <summary>
+        /// Sets the prompt text and the required mode together, as a single update.
+        /// </summary>
+        public void SetNullValuePrompt(string prompt, RequiredPromptMode mode)
+        {
+            this.Properties.BeginUpdate();
+            try
+            {
+                this.Properties.NullValuePrompt = prompt;
+                this.Properties.RequiredMode = mode;
+            }
+            finally
+            {
+                this.Properties.EndUpdate();
+            }
+        }
+        #endregion void SetNullValuePrompt
 
         #region void BindData
         /// <summary>
@@ -230,10 +353,11 @@
         {
             get
             {
-                // Only the exact texts "Required" and "Req" turn the prompt red. Any other prompt,
-                // including null, uses the regular text colour.
-                if (this.Item.NullValuePrompt == "Required" || this.Item.NullValuePrompt == "Req")
-                    return Color.Red;
+                // The repository item decides whether a value is required and in which colour its
+                // prompt is drawn. The prompt of an optional value uses the regular text colour.
+                RepositoryItemMyImageComboBoxEdit item = this.Item as RepositoryItemMyImageComboBoxEdit;
+                if (item != null && item.IsValueRequired)
+                    return item.RequiredPromptForeColor;
                 return ControlsCommon.RegularTextColor;
             }
         }
